Quest map rewards break the whole screen when an asset is missing. If one of the resource prefabs under Prefabs/quest (crystal, mineral, wood or diamond) cannot be loaded, creating that reward throws instead of drawing something. If a reward sprite cannot be created, the general dispatcher fails while placing it. Both creators already treat the treasure box as their fallback for kinds they do not know. A reward whose own prefab or sprite is unavailable should fall back to the same box, so the map still opens and the reward stays visible.

Every prefab-based creator goes through the private `CreateQuestItem(container, x, y, path)` helper. It passes the result of `Resources.Load (path)` straight into `GameObject.Instantiate` and casts the result. When the path names no asset, `Resources.Load` returns null and `Instantiate` throws. So a single missing or renamed prefab, such as `Prefabs/quest/QuestTreasureWood`, makes `CreateQuestTreasureItem` and `CreateQuestItem` throw for every Wood reward. The quest scene controller calls `CreateQuestTreasureItem` while building the map, so the failure probably stops the rest of the map from being laid out.

The sprite branches of the `TileItem` dispatcher have a matching gap. `ImageUtils.UIImageFromSprite` builds an image from a sprite name. If it returns nothing, which is probably what happens when the sprite cannot be found, the lines after the switch call `questItem.transform.SetParent` on null and fail with a null reference. That failure is less clear than the prefab case, and it sits in code that already places every result.

The file already has a fallback. Both dispatchers send kinds they do not recognise to `CreateQuestTreasureBox`, and the header describes the box as the fallback prefab. The natural fix extends that rule from "unknown kind" to "known kind whose asset is unavailable." I will not add a separate existence check in each of the four public resource creators. The helper is the single place where every prefab load happens, so checking the loaded object there covers Crystal, Mineral, Wood and PileOfDiamond in both dispatchers at once. To keep one spelling of the box path, I lift it into a constant that both `CreateQuestTreasureBox` and the helper use.

The fallback must not recurse or hide a missing box. If the box prefab itself fails to load, the helper only retries when the requested path differs from the box path. For the box, `Instantiate` still receives null and throws exactly as it does today. This is deliberate. There is nothing further to fall back to, and CommonQuestItemUtils relies on `CreateQuestTreasureBox` as its own last resort, so its behaviour should stay unchanged. The comparison uses C# string equality, so it matches by value.

For sprites, the check goes in the dispatcher right after the switch and before the shared re-parenting. When `questItem` is null, it becomes `CreateQuestTreasureBox(container, x, y)`. The existing lines then re-parent and position it again, which repeats the helper's placement just as they already do for the prefab kinds. Both writes use the same container and coordinates, so the result is the same. Because the check is on null, a kind whose sprite loads normally is untouched.

Consider two examples. Take `CreateQuestTreasureItem(TileItem.Wood, container, 120, -40)` with the wood prefab missing. Today `Resources.Load` yields null and `Instantiate` throws, and no object is made. With the fallback, the helper loads `Prefabs/quest/QuestTreasureBox`, instantiates it under the container and sets its anchored position to (120, -40). Next take `CreateQuestItem(TileItem.Stamina, container, 0, 0)` when the sprite helper returns null. Today the first `SetParent` throws. Afterwards a treasure box sits at (0, 0) in the container. When all assets are present, every kind gives the same object in the same place as before.

Four doc comments become incomplete and need updating. The helper's summary now mentions the fallback. The box's summary notes that it also replaces unloadable rewards. The `CreateQuestTreasureItem` summary notes that a resource kind with a missing prefab shows as a box through the helper. The `CreateQuestItem` summary gains a matching sentence about sprites. The comment above the final placement lines stays true, since they still re-parent and position every result. No public signature changes. The quest scene controller and CommonQuestItemUtils call the same methods with the same arguments.

A test should cover a resource kind whose prefab path does not resolve and check that the returned object is a box instance parented to the container at the given anchored position. It should also confirm that a missing box still throws rather than returning null. For the sprite branch, a test with a sprite helper that returns null should get a placed box instead of an exception. A regression case with all assets present should confirm that Crystal, Mineral, Wood and PileOfDiamond still produce their own prefabs.

@@ -15,11 +15,23 @@
 	}
 
 	/// <summary>
+	/// Resource path of the treasure box prefab, which also replaces any reward prefab or sprite
+	/// that cannot be loaded.
+	/// </summary>
+	const string TreasureBoxPath = "Prefabs/quest/QuestTreasureBox";
+
+	/// <summary>
 	/// Loads, instantiates, parents and positions the prefab; every prefab-based creator in this
-	/// class goes through here.
+	/// class goes through here. A prefab that cannot be loaded is replaced by the treasure box, so a
+	/// missing reward asset still shows a reward. A missing box itself still fails, as there is
+	/// nothing further to fall back to.
 	/// </summary>
 	static GameObject CreateQuestItem(GameObject container, float x, float y, string path) {
-		GameObject questItem = (GameObject) GameObject.Instantiate (Resources.Load (path));
+		Object prefab = Resources.Load (path);
+		if (prefab == null && path != TreasureBoxPath) {
+			prefab = Resources.Load (TreasureBoxPath);
+		}
+		GameObject questItem = (GameObject) GameObject.Instantiate (prefab);
 		questItem.transform.SetParent (container.transform);
 		RectTransform rectTransform = questItem.GetComponent<RectTransform> ();
 		rectTransform.anchoredPosition = new Vector2 (x, y);
@@ -27,10 +39,11 @@
 	}
 
 	/// <summary>
-	/// Also the default for both dispatchers and for CommonQuestItemUtils.
+	/// Also the default for both dispatchers and for CommonQuestItemUtils, and the replacement for
+	/// any reward prefab or sprite that fails to load.
 	/// </summary>
 	public static GameObject CreateQuestTreasureBox(GameObject container, float x, float y) {
-		return CreateQuestItem(container, x, y, "Prefabs/quest/QuestTreasureBox");
+		return CreateQuestItem(container, x, y, TreasureBoxPath);
 	}
 	
 	public static GameObject CreateQuestTreasureDiamond(GameObject container, float x, float y) {
@@ -50,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// The in-box check comes first, so a resource kind flagged as in-box still shows as a box. The
+	/// The in-box check comes first, so a resource kind flagged as in-box still shows as a box. A
+	/// resource kind whose prefab is missing also shows as a box, through the helper's fallback. The
 	/// returned objects are already placed by the helper, so no positioning follows.
 	/// </summary>
 	public static GameObject CreateQuestTreasureItem(TileItem tileItem, GameObject container, float x, float y) {
@@ -81,7 +95,8 @@
 	/// <summary>
 	/// Same dispatch as CommonQuestItemUtils.CreateQuestItem but with quest prefabs; Coin has no
 	/// case here and falls to the box. Sprite images are created without a container, so the lines
-	/// after the switch place them.
+	/// after the switch place them. A sprite that yields no image, like a prefab that cannot be
+	/// loaded, is replaced by the box.
 	/// </summary>
 	public static GameObject CreateQuestItem(TileItem tileItem, GameObject container, float x, float y) {
 		GameObject questItem;
@@ -148,6 +163,11 @@
 		}
 
 		}
+		// A sprite that could not be created leaves nothing to place; show the box instead, as for
+		// any other reward that cannot be drawn.
+		if (questItem == null) {
+			questItem = CreateQuestTreasureBox(container, x, y);
+		}
 		// Re-parents and positions every result; for prefab kinds this repeats the helper's
 		// placement.
 		questItem.transform.SetParent (container.transform);
